Messages that contain an interval or a limit read badly for common values. An interval of one minute is logged as "every 1 minutes", a day as "every 1440 minutes", and a long interval given in seconds has to be converted in one's head. A limit of one is reported as "at most 1 hosts" or "at most 1 companies".

Use the singular for one, and give long intervals in minutes, hours and days as well, without rounding anything away. Short intervals and other limits should keep their present text. Administrators read these messages to check settings, so they should be clear at a glance.

The texts with a number and a unit in them all have the unit written into the interpolated string. `timerMinutesSeconds` always says "minutes" and "seconds", `localConfigTimerSeconds` always says "seconds" twice, and `cfgMaxHost` and `cfgMaxCompany` always say "hosts" and "companies". The number goes in exactly as it arrives, so the wording is right only when the value is not one and is small enough to read comfortably in the unit the parameter happens to use.

Two inputs show the problem. `timerMinutesSeconds(1, 60)` gives "Configuration check every 1 minutes, first or retry after 60 seconds" today, which is wrong in grammar and makes two equal intervals look different. `timerMinutesSeconds(1440, 30)` gives "every 1440 minutes", and the reader has to work out that this is a day. With the new wording the first becomes "Configuration check every 1 minute, first or retry after 1 minute" and the second "Configuration check every 1 day, first or retry after 30 seconds".

The local configuration timer suffers most, since both of its values are seconds. The configuration handler logs it as a warning with one millisecond interval divided by 1000 for both arguments, so any interval of several minutes appears as the same large number of seconds twice. For 300 and 300 the present text is "Local configuration check every 300 seconds, first or retry after 300 seconds"; the new one says "every 5 minutes, first or retry after 5 minutes".

One option is to patch each message with its own conditional on the value one. That would fix the grammar but leave 1440 minutes as it is, and it would repeat the same test six times across four methods. I prefer one small private helper, `quantity`, that puts a count next to the right form of its noun, and to build the interval wording on top of it. The four public methods then only say which kind of value they hold, and their signatures stay as they are.

`quantity` takes both the singular and the plural instead of adding an "s" itself. "Company" and "companies" already rule out the simple suffix, and a special case inside the helper would be harder to follow than a second argument. Only exactly one takes the singular, so zero gives "0 hosts", the same as now. I don't give zero a meaning such as "none" or "unlimited", because that would be a guess about how the limit is used.

For intervals I considered converting everything to a `TimeSpan` and reading its components. That loses the unit the caller gave: zero minutes would have to come out in some arbitrary unit, where today it reads "0 minutes". Instead I use three steps that carry upwards. `secondsInWords` keeps anything below 60 in seconds and otherwise hands the whole minutes to `minutesInWords`, which does the same towards `hoursInWords`, which stops at days. Each entry point keeps its own unit for small values.

What does not divide evenly has to stay in the text, because these lines are used to check a setting and a rounded value would mislead. `withRest` appends the remainder in the smaller unit and leaves it out when it is zero. So 90 minutes reads "1 hour 30 minutes", 60 minutes reads "1 hour" and not "1 hour 0 minutes", and 3725 seconds reads "1 hour 2 minutes 5 seconds". A gap in the middle works too: 3605 seconds is "1 hour 5 seconds".

The boundaries are strict comparisons: 59 seconds stays in seconds, 60 becomes a minute, 23 hours stay hours and 24 become a day. A negative value is below every threshold, so it stays in its original unit with the plural, as today. Minutes are never multiplied up to seconds; there is only division and remainder, so even the largest `int` cannot overflow. I stop at days because weeks and months would add nothing to a check interval.

Compatibility comes down to the text itself. The pair 15 and 30, which the comment on `timerMinutesSeconds` uses as its example, still yields exactly the documented sentence, and limits other than one produce the same refusals as before. What does change is the text for a value of one and for intervals from 60 upwards in their own unit. Anything outside the program that searches the log for such a literal phrase would have to follow, which is probably rare and is the very difference being asked for.

The limit messages are wording only. `UpdateConfiguration` logs them as errors with the limit and the configuration name, and whether a limit applies is decided before the text is built. The count stays first among the parameters and second in the sentence, so the existing warning about swapping arguments remains true and I keep it. With a limit of 1 for configuration X, the host text changes from "Configuration X allows at most 1 hosts!" to "Configuration X allows at most 1 host!".

The comments need attention as well. The header describes arguments being interpolated, which no longer tells the whole story for intervals and limits, so it should mention that these are put into words first. The class summary gets a matching remark. The comments on the two timer methods should each carry an example with a carried unit, because the parameter names alone now suggest more about the output than they deliver.

A test should pin down the exact strings around each boundary: 0, 1, 59, 60 and 61 in both seconds and minutes, 1439, 1440 and 1500 minutes, and one value with a missing middle unit such as 3605 seconds. 1500 minutes must read "1 day 1 hour". For the limits, 0, 1 and 2 are enough for hosts and companies alike. The 15 and 30 example belongs there too, as the guard that ordinary settings keep their present text.

@@ -2,7 +2,9 @@
  * Builds the fixed English texts for the configuration service's log entries and for the
  * configuration API's refusals. Each static method returns a new string with its arguments
  * interpolated, and nothing is stored or looked up. K2ServiceLog.LogAPINotCompleted, for example,
- * logs apiNotCompleted's text as its message.
+ * logs apiNotCompleted's text as its message. Intervals and limits are not interpolated as bare
+ * numbers: the private methods of the Quantities region put them into words first, with the
+ * singular for one and with larger units for long intervals.
  */
 using System.Globalization;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Log and reply messages of the configuration service and the configuration API, each with
-    /// its arguments filled in.
+    /// its arguments filled in. An interval reads like "1 hour 30 minutes" and a limit like
+    /// "1 host" or "2 hosts".
     /// </summary>
     public static class K2Translate
     {
@@ -27,12 +30,16 @@
         /// The two values have different units: Minutes is the regular interval and ErrorSeconds
         /// the short one. For example, 15 and 30 give "Configuration check every 15 minutes, first
         /// or retry after 30 seconds".
+        /// From 60 on, each value is carried into larger units: 90 and 60 give "Configuration check
+        /// every 1 hour 30 minutes, first or retry after 1 minute".
         /// </summary>
-        public static string timerMinutesSeconds(int Minutes, int ErrorSeconds) { return $"Configuration check every {Minutes} minutes, first or retry after {ErrorSeconds} seconds"; }
+        public static string timerMinutesSeconds(int Minutes, int ErrorSeconds) { return $"Configuration check every {minutesInWords(Minutes)}, first or retry after {secondsInWords(ErrorSeconds)}"; }
         /// <summary>
-        /// Unlike timerMinutesSeconds, both values here are seconds.
+        /// Unlike timerMinutesSeconds, both values here are seconds. They are carried into larger
+        /// units in the same way: 300 and 45 give "Local configuration check every 5 minutes, first
+        /// or retry after 45 seconds".
         /// </summary>
-        public static string localConfigTimerSeconds(int Seconds, int ErrorSeconds) { return $"Local configuration check every {Seconds} seconds, first or retry after {ErrorSeconds} seconds"; }
+        public static string localConfigTimerSeconds(int Seconds, int ErrorSeconds) { return $"Local configuration check every {secondsInWords(Seconds)}, first or retry after {secondsInWords(ErrorSeconds)}"; }
         public static string serviceTick() { return "Configuration check started"; }
         public static string localConfigTick() { return "Local configuration check started"; }
         public static string onServiceTick() { return "Configuration check running"; }
@@ -85,13 +92,14 @@
         public static string badOptions(string Configuration) { return $"Options not allowed for configuration {Configuration}!"; }
         /// <summary>
         /// Here the count comes first among the parameters but after the configuration name in the
-        /// text; keep this in mind when swapping arguments.
+        /// text; keep this in mind when swapping arguments. A limit of one reads "at most 1 host".
         /// </summary>
-        public static string cfgMaxHost(int MaxHosts, string Configuration) { return $"Configuration {Configuration} allows at most {MaxHosts} hosts!"; }
+        public static string cfgMaxHost(int MaxHosts, string Configuration) { return $"Configuration {Configuration} allows at most {quantity(MaxHosts, "host", "hosts")}!"; }
         /// <summary>
-        /// Same parameter order as cfgMaxHost: the count first, then the configuration.
+        /// Same parameter order as cfgMaxHost: the count first, then the configuration. A limit of
+        /// one reads "at most 1 company".
         /// </summary>
-        public static string cfgMaxCompany(int MaxCompanies, string Configuration) { return $"Configuration {Configuration} allows at most {MaxCompanies} companies!"; }
+        public static string cfgMaxCompany(int MaxCompanies, string Configuration) { return $"Configuration {Configuration} allows at most {quantity(MaxCompanies, "company", "companies")}!"; }
         public static string newCfgFailed(string Configuration) { return $"Configuration {Configuration} not created!"; }
         public static string updateCfgFailed(string Configuration) { return $"Configuration {Configuration} not updated!"; }
         public static string pingFagmentsFailed() { return "Fragments not updated!"; }
@@ -102,5 +110,32 @@
         public static string noCurrentHost() { return "No current host!"; }
         public static string noCurrentCompany() { return "No current company!"; }
         #endregion
+
+        #region Quantities
+        /// <summary>
+        /// Only a count of exactly one takes the singular; zero takes the plural. Both forms are
+        /// passed in, because a plural such as "companies" cannot be built by adding an "s".
+        /// </summary>
+        private static string quantity(int Count, string Singular, string Plural) { return $"{Count} {(Count == 1 ? Singular : Plural)}"; }
+        /// <summary>
+        /// Appends what is left over in the smaller unit, so that nothing is rounded away. A rest
+        /// of zero is left out: 60 minutes are "1 hour", not "1 hour 0 minutes".
+        /// </summary>
+        private static string withRest(string Larger, int Rest, string Singular, string Plural) { return Rest == 0 ? Larger : $"{Larger} {quantity(Rest, Singular, Plural)}"; }
+        /// <summary>
+        /// Values below 60, zero and negative ones included, stay in seconds. For example, 3725
+        /// gives "1 hour 2 minutes 5 seconds".
+        /// </summary>
+        private static string secondsInWords(int Seconds) { return Seconds < 60 ? quantity(Seconds, "second", "seconds") : withRest(minutesInWords(Seconds / 60), Seconds % 60, "second", "seconds"); }
+        /// <summary>
+        /// Values below 60, zero and negative ones included, stay in minutes. For example, 1500
+        /// gives "1 day 1 hour".
+        /// </summary>
+        private static string minutesInWords(int Minutes) { return Minutes < 60 ? quantity(Minutes, "minute", "minutes") : withRest(hoursInWords(Minutes / 60), Minutes % 60, "minute", "minutes"); }
+        /// <summary>
+        /// Days are the largest unit; a longer interval only gets a higher number of days.
+        /// </summary>
+        private static string hoursInWords(int Hours) { return Hours < 24 ? quantity(Hours, "hour", "hours") : withRest(quantity(Hours / 24, "day", "days"), Hours % 24, "hour", "hours"); }
+        #endregion
     }
 }
